The tests for copying one slot's mapping set to another say that later edits to the target cannot reach the source slot, but all they compare is whether the first row is a different object. A copy that still shared its input sources or its shift activator with the source slot would pass. The checks should fail whenever editing a copied, translated or layer row changes the row it came from, or when extracting a device's rows or applying set extras disturbs the source slot. Otherwise a user's edit in one slot could silently rewrite another. Every existing check stays.

The weak point is the comment above the Assert.NotSame call in the copy test. It says that the copied rows are new objects and that later edits to slot 1 therefore cannot reach slot 0's rows. The first half is what the assertion proves, and only for the row at index 0. The second half does not follow. A row is a small container: it has a target name, a layer and a list of sources, and most of what a user edits lives in the sources.

I take a concrete faulty copy to see what the present lines do. Suppose the copy makes a new row for ButtonA and gives it the very Sources list that slot 0's row holds. The targets still read ButtonA and KbmKey65, the two row objects differ, the activator is on L1, the menu count is 2 and the set is authoritative. Every check passes. Yet setting the copied row's source to "Button 99" makes slot 0 read "Button 99" as well, which is exactly what the comment rules out.

So the logic of the check is wrong rather than merely thin: it tests identity at one level and concludes independence at all levels. I have no sign that the copying code really shares anything; it probably clones properly. My concern is that the test meant to guard this would stay green if somebody later simplified the clone, and the damage would show up as one slot quietly changing another.

The obvious small remedy is a few more NotSame calls, one for the Sources list and one for each source. I don't favour it. It ties the test to the present nesting, and it has to be extended by hand for every row and level. It also says nothing about the values the copy carries. What matters to a user is behaviour: change the copy, and the source slot still reads as it did.

I therefore want two small helpers beside Row and Layout. Describe turns rows into strings holding the target, the layer and each source's descriptor and device id. Overwrite changes all of those values in place and also adds a source to each row. Taking a description, overwriting the copy and describing the source slot again gives a direct answer, and a failure message shows which row changed and to what. Adding a source matters as well as changing one, because a copy could clone the elements and still share the list.

For the copy test the description taken from slot 0 right after seeding is "ButtonA||Button 0@" followed by Pad's id, then "KbmKey65||Button 1@" with the same id. With the faulty copy above, overwriting slot 1 turns slot 0's first entry into "ButtonA||Button 99@" with Other's id, followed by "Button 98@" with that id. The target still reads ButtonA because the row object is separate, but the comparison with the seeded text fails. With a full copy slot 0 still gives the seeded text and the test passes.

A check of this kind can pass for a bad reason, namely that the overwrite did nothing. If the copied set had no rows, slot 0 would trivially be unchanged. So I also assert that the copy's description equals the seeded one before the overwrite and differs from it afterwards. The first of those sharpens the test on its own account: today only the target names of the copied rows are compared, so a copy that lost every source would also get through.

The shift activator needs the same care and does not fit the row helpers. The test seeds one with descriptor "Button 4" and today reads back only its layer from the copy. I change the copied activator's descriptor and expect slot 0's to remain "Button 4". Menus I leave alone: the wire move keeps the target's own pair, so nothing of slot 0's menus is supposed to arrive in slot 1 at all.

The translated keyboard slot has the same gap, only wider, since it has no independence check whatever. The one assertion reads the target KbmKey65. I keep it, add that the row arrives with its source, and run the same overwrite there. Slot 0 must still show both rows afterwards, including the ButtonA row that the translation leaves behind; filtering the live list instead of a copy would otherwise go unnoticed. It has to be compared against the description taken before either operation, so the snapshot belongs directly after the seeding.

Device extraction is a near relative. Its test puts two sources on ButtonA, one from Pad and one from Other, and expects only "Button 0" back for Pad. An implementation that removed Other's source from the live row and returned that row would satisfy this while destroying half of the user's mapping. I compare slot 0 with its seeded description after the extraction, and then extract for Other, which must still yield "Button 3" on ButtonA and "Button 1" on ButtonB.

I do not overwrite the extracted rows. Whether they hold cloned sources is something I would have to check in the service, and the call returns rows to read rather than placing them in a second slot. The promise worth pinning there is that asking for them leaves the slot whole. The set extras travel as a JSON string, so they cannot share objects either; for them it is enough that slot 0 keeps its rumble percent of 40, its authority flag and its rows after both applies to slot 1.

The authored-row test is where sharing would be easiest to introduce. Adding L1 rows next to a base row invites handing the base row's sources on, and of the rows the present checks look only at names, layers and the count of 3. After the existing checks I expect the first row to read exactly as a freshly built base row with "Axis 0", then overwrite the rows after it and expect the same again. Whether the new L1 rows begin with sources or with none I leave open, since nothing here states it; the added source exposes a shared list in either case.

One detail is the layer. Seeded base rows have a null LayerMask, and a copy might conceivably store an empty string instead. String concatenation renders both the same, which matches how the authored-row test already prints "LeftThumbAxisX|" for its base row, so I am not inventing a stricter rule about null. Row order does count in the comparison, and the tests already assert order through their target lists.

No existing assertion goes away, NotSame included, since it remains true and cheap. Only its comment changes, so that it stops claiming more than the line proves. The new assertions rest on the services cloning fully, which I believe but which still has to be confirmed by running them. Should one fail, the fault would lie in the copying code and would deserve mending there, not a softer test.

@@ -48,6 +48,34 @@
     private static InputService.SlotLayout Layout(VirtualControllerType type, string profile, bool extended = false) =>
         new(type, extended, Guid.Empty, profile, null);
 
+    /// <summary>
+    /// Writes each row out as text with its layer and every source, so two sets of rows can be
+    /// compared by what they hold rather than by which objects hold it.
+    /// </summary>
+    private static string[] Describe(IEnumerable<MappingRow> rows) =>
+        rows.Select(r => r.Target + "|" + r.LayerMask + "|"
+            + string.Join(",", r.Sources.Select(s => s.Descriptor + "@" + s.DeviceGuid))).ToArray();
+
+    /// <summary>
+    /// Changes everything <see cref="Describe"/> shows, in place, as later edits to a slot would.
+    /// Any row, source or source list still shared with another slot then shows up there too.
+    /// </summary>
+    private static void Overwrite(IEnumerable<MappingRow> rows)
+    {
+        foreach (var row in rows)
+        {
+            row.Target = nameof(PadSetting.ButtonB);
+            row.LayerMask = "L9";
+            foreach (var source in row.Sources)
+            {
+                source.Descriptor = "Button 99";
+                source.DeviceGuid = Other.ToString();
+            }
+            // A list can be shared even when its sources are not, so it gets one more entry.
+            row.Sources.Add(new MappingSource { Descriptor = "Button 98", DeviceGuid = Other.ToString() });
+        }
+    }
+
     [Fact]
     public void A_slot_of_the_same_shape_is_copied_whole_and_another_type_takes_only_the_rows_it_has()
     {
@@ -63,6 +91,9 @@
         // Slot 1 starts with two menus, which lets the test show whether the target's own menus
         // survive the copy.
         SettingsManager.SlotMappingSets[1] = new MappingSet { Menus = { new MenuDefinitionEntry(), new MenuDefinitionEntry() } };
+
+        // What slot 0 holds before anything is copied; it must read the same after every copy.
+        string[] seeded = Describe(SettingsManager.SlotMappingSets[0]!.Rows);
 
         var xbox = Layout(VirtualControllerType.Xbox360, "xbox-360-wired");
         var xboxOne = Layout(VirtualControllerType.Xbox360, "xbox-one-s-bt");
@@ -78,16 +109,33 @@
         InputService.ReplaceSlotMappingSet(1, 0, wireMove: true);
         var copied = SettingsManager.SlotMappingSets[1]!;
         Assert.Equal(["ButtonA", "KbmKey65"], copied.Rows.Select(r => r.Target));
-        // The copied rows are new objects, so later edits to slot 1 cannot reach slot 0's rows.
+        // The copied rows are new objects. That alone does not keep the slots apart, because a
+        // new row could still hold slot 0's sources; the overwrite below settles that.
         Assert.NotSame(SettingsManager.SlotMappingSets[0]!.Rows[0], copied.Rows[0]);
         Assert.Equal("L1", Assert.Single(copied.ShiftActivators).LayerMask);
         // Two menus means slot 1 kept its own pair instead of taking slot 0's single menu.
         Assert.Equal(2, copied.Menus.Count);
         Assert.True(copied.Authoritative);
 
-        // A keyboard-and-mouse slot takes only the key row.
+        // The rows arrive with their sources, not just their names.
+        Assert.Equal(seeded, Describe(copied.Rows));
+        // Edits to slot 1 show in slot 1 and leave slot 0 as it was seeded.
+        Overwrite(copied.Rows);
+        Assert.NotEqual(seeded, Describe(copied.Rows));
+        Assert.Equal(seeded, Describe(SettingsManager.SlotMappingSets[0]!.Rows));
+        // The same holds for the shift activator.
+        Assert.Single(copied.ShiftActivators).Descriptor = "Button 99";
+        Assert.Equal("Button 4", Assert.Single(SettingsManager.SlotMappingSets[0]!.ShiftActivators).Descriptor);
+
+        // A keyboard-and-mouse slot takes only the key row, along with its source.
         InputService.TranslateSlotMappingSet(2, 0, xbox, Layout(VirtualControllerType.KeyboardMouse, "keyboard"));
-        Assert.Equal("KbmKey65", Assert.Single(SettingsManager.SlotMappingSets[2]!.Rows).Target);
+        var translated = SettingsManager.SlotMappingSets[2]!;
+        Assert.Equal("KbmKey65", Assert.Single(translated.Rows).Target);
+        Assert.Equal(seeded[1], Assert.Single(Describe(translated.Rows)));
+        // Slot 0 keeps both of its rows, and edits to the translated one do not reach it.
+        Overwrite(translated.Rows);
+        Assert.NotEqual(seeded[1], Assert.Single(Describe(translated.Rows)));
+        Assert.Equal(seeded, Describe(SettingsManager.SlotMappingSets[0]!.Rows));
     }
 
     [Fact]
@@ -104,10 +152,18 @@
             Rows = { row, Row(nameof(PadSetting.ButtonB), Other, "Button 1") },
         };
 
+        string[] seeded = Describe(SettingsManager.SlotMappingSets[0]!.Rows);
+
         // Extracting for Pad drops the ButtonB row, which only Other feeds, and strips Other's
         // source from ButtonA.
         var scoped = InputService.ExtractDeviceScopedRowsForSlot(0, Pad);
         Assert.Equal("Button 0", Assert.Single(Assert.Single(scoped).Sources).Descriptor);
+        // The stripping happens in the result only: the slot still has both rows and all three
+        // sources, so Other's share can be extracted afterwards.
+        Assert.Equal(seeded, Describe(SettingsManager.SlotMappingSets[0]!.Rows));
+        var others = InputService.ExtractDeviceScopedRowsForSlot(0, Other);
+        Assert.Equal(["ButtonA|Button 3", "ButtonB|Button 1"], others.Select(r => r.Target + "|" + Assert.Single(r.Sources).Descriptor));
+        Assert.Equal(seeded, Describe(SettingsManager.SlotMappingSets[0]!.Rows));
         Assert.True(InputService.SlotHasAnyMapping(0));
         // Slot 1 has no set at this point, so it reports no mapping.
         Assert.False(InputService.SlotHasAnyMapping(1));
@@ -121,6 +177,12 @@
         Assert.Equal("90", SettingsManager.SlotMappingSets[1]!.WorkshopRumblePercent);
         InputService.ApplySlotSetExtrasJson(1, json, copyWhole: true, wireMove: false);
         Assert.Equal("40", SettingsManager.SlotMappingSets[1]!.WorkshopRumblePercent);
+
+        // Slot 0 only gave its extras away; applying them to slot 1 takes nothing from it.
+        var source = SettingsManager.SlotMappingSets[0]!;
+        Assert.Equal("40", source.WorkshopRumblePercent);
+        Assert.True(source.Authoritative);
+        Assert.Equal(seeded, Describe(source.Rows));
     }
 
     [Fact]
@@ -137,6 +199,16 @@
         // The base row is there already; nothing is added twice.
         Assert.True(DeviceService.KeepAuthoredRow(3, "", nameof(PadSetting.LeftThumbAxisX), null));
         Assert.Equal(3, set.Rows.Count);
+
+        // The base row comes first and still has the source it was seeded with.
+        string baseRow = Assert.Single(Describe([Row(nameof(PadSetting.LeftThumbAxisX), Pad, "Axis 0")]));
+        Assert.Equal(baseRow, Describe(set.Rows)[0]);
+        // The layer's rows are its own: edits to them show there and never reach the base row.
+        string[] layerRows = Describe(set.Rows.Skip(1));
+        Overwrite(set.Rows.Skip(1));
+        Assert.NotEqual(layerRows, Describe(set.Rows.Skip(1)));
+        Assert.Equal(baseRow, Describe(set.Rows)[0]);
+
         // MaxSlots is one past the last slot index, so the call refuses it and returns false.
         Assert.False(DeviceService.KeepAuthoredRow(SettingsManager.MaxSlots, "", nameof(PadSetting.ButtonA), null));
     }
